In the results grid of the movements-by-type report, the Unidades column is set up by its own copy of the number format and footer sum that the three counting columns already share. Cell and total precision are also spelled out separately each time. Have one place define how a numeric column is presented, so they cannot drift apart. What the grid shows must stay the same.

Numero handles Movimientos, Articulos and Documentos: it looks the column up, sets a numeric display format of "n0" and adds a Sum to the footer with "{0:n0}". Unidades needs exactly the same three steps, but because Numero has "n0" fixed inside it, Pintar repeats the whole sequence by hand with "n4" and "{0:n4}". The only real difference between the two blocks is the number of decimals, and the comment beside the Unidades format says as much.

The cost is that the precision of a column lives in two literals that must agree, and the set-up lives in two blocks that must agree. If someone moved Unidades to two decimals and touched only the display format, its cells would show two decimals while the footer kept four. Likewise, a change to how footer sums are added would have to be remembered in both blocks.

I let Numero take the decimals and build the format once as "n" plus that number, using it for the cells and, wrapped in "{0:" and "}", for the sum. I prefer a count of decimals to passing a format string, since the decimals are all that varies and a caller then has no format text to write out. I also make the argument required instead of defaulting it to zero: all four calls then state their precision side by side, which makes the odd one out easy to spot. The method is private, so no other file is affected; the program refers to the form by its name, and that does not change.

The output has to be identical. For Movimientos, a value of 12 gets "n0" today and shows as 12, and passing 0 produces the same "n0" and "{0:n0}". For Unidades, a value of 12.5 gets "n4" today and shows four decimals, 12.5000 under a culture with a decimal point; passing 4 gives "n4" and "{0:n4}", so both the cell and the footer read as before. The summary's field name was the literal "Unidades" and now comes from campo, which holds that same text. A column absent from the table still fails the pattern match inside Numero and is skipped, just as the separate block skipped it. Unidades also stays last of the four and ahead of BestFitColumns, so widths are still measured with the formats in place.

The comment about four decimals moves next to the calls, reworded because Numero itself no longer implies zero decimals, and Numero gains a short summary of what it does. A test worth having would bind a table with all four numeric columns and check each column's FormatString and its single Sum item: "n4" with "{0:n4}" for Unidades, "n0" with "{0:n0}" for the rest. A second case without Unidades should finish without an exception.

@@ -158,16 +158,11 @@
         // A column missing from the result simply fails the pattern match and is left alone.
         if (view.Columns["TipoMovimiento"] is GridColumn c)
             c.Caption = "Tipo de movimiento";
-        Numero("Movimientos");
-        Numero("Articulos");
-        Numero("Documentos");
-        if (view.Columns["Unidades"] is GridColumn u)
-        {
-            u.DisplayFormat.FormatType = FormatType.Numeric;
-            // Units get four decimals, while the counting columns in Numero use none.
-            u.DisplayFormat.FormatString = "n4";
-            u.Summary.Add(DevExpress.Data.SummaryItemType.Sum, "Unidades", "{0:n4}");
-        }
+        // Units get four decimals, while the counting columns use none.
+        Numero("Movimientos", 0);
+        Numero("Articulos", 0);
+        Numero("Documentos", 0);
+        Numero("Unidades", 4);
         view.BestFitColumns();
 
         // The missing-origin warning takes priority; an empty result only appends its note to it,
@@ -191,14 +186,20 @@
             "no entró ni salió de la empresa, solo cambió de almacén.");
     }
 
-    private void Numero(string campo)
+    /// <summary>
+    /// Da formato numérico a la columna con los decimales indicados y agrega al pie su
+    /// suma con ese mismo formato. Si la columna no viene en el resultado, no hace nada.
+    /// </summary>
+    private void Numero(string campo, int decimales)
     {
         if (view.Columns[campo] is GridColumn c)
         {
+            // One format for both the cells and the footer, so they always agree.
+            string formato = "n" + decimales;
             c.DisplayFormat.FormatType = FormatType.Numeric;
-            c.DisplayFormat.FormatString = "n0";
+            c.DisplayFormat.FormatString = formato;
             // The sum appears in the grid footer, which the view shows.
-            c.Summary.Add(DevExpress.Data.SummaryItemType.Sum, campo, "{0:n0}");
+            c.Summary.Add(DevExpress.Data.SummaryItemType.Sum, campo, "{0:" + formato + "}");
         }
     }
 
